Finding a sequence-number mapping packs two separate rules into one query. One rule picks the key a document type is filed under: its own oid, or the category's own numbering when the type is not stored. The other decides which stored mapping matches a year, key and category. Both are hard to read and to reuse. Please separate them without changing which mapping any caller gets.

Today `Find` does everything in three statements. It turns the document type into the oid string a mapping stores, using an inline conditional on `IsStored()`. It then hands `ObjectStore.GetAll` a lambda that compares three private fields of the candidate, `mOidFinancialYear`, `mOidDocumentType` and `mCategory`, against the arguments. The rule for a default document type appears only as that ternary and as a sentence in `Find`'s summary. The matching rule appears only as a two-line lambda that reaches into another instance's fields. `GetNextSequenceNumber` and `IsNumberComplete` both depend on `Find`, and so do the ledger transaction and the advance-payment session, so this one query decides numbering everywhere. Right now it is the hardest part of the class to read.

I want to give each rule a name. A private static helper will return the key under which a document type's mapping is stored. A private instance `Matches` will say whether a mapping belongs to a given year, key and category. `Find` keeps its null guard and its signature. It computes the key once, outside the lambda as before, and passes `m => m.Matches(oidFinancialYear, oidDocumentType, category)` to the store. The comparisons are copied exactly, in the same order and with the same `==` operators between `ObjectID` and `ObjectID` and between `ObjectID` and string, so whatever overloads the program defines for them still apply. I considered another approach: add a `FinancialYear` overload of `Find` to absorb the null-year check in `GetNextSequenceNumber`. That only moves a guard around and does not untangle the query, so I leave it for later.

Nothing public changes. The `Find`, `GetNextSequenceNumber` and `IsNumberComplete` signatures stay, callers compile unchanged, and the first matching mapping returned by `FirstOrDefault` stays the same because the store query and the predicate's meaning are unchanged. A null document type still returns null before any key is computed, so the helper never sees null. The summary on `Find` stays true. The new helper's comment repeats the default-type rule next to the code that carries it out.

Take a stored document type and `DocumentCategoryEnum.INVOICE` for some year. Today the key is the type's `GetStoreOid()` value, and the first mapping with that year, that oid and INVOICE comes back. A mapping with the same year and oid under `DC_CASHBOOK` is skipped. After the refactor the helper returns the same oid, `Matches` accepts the same record and rejects the cashbook one, and the result is the same. Now take an unstored document type with `NOMINAL_LEDGER`. Both versions look up the category's own numbering, the mapping filed with no document type, because the helper returns exactly the value the ternary produced.

A test should cover four cases. A null document type gives null. An unstored type finds the category-level mapping and not one filed under a real type. A stored type finds its own mapping. A mapping that differs only in category or only in year is never returned. `IsNumberComplete` on a missing mapping should still give `PS_NOTCOMPLETE`.

@@ -26,9 +26,8 @@
 		{
 			if (documentType == null)
 				return null;
-			string oidDocumentType = documentType.IsStored() ? documentType.GetStoreOid() : "";
-			return ObjectStore.GetAll<SequenceNoMapping>(m => m.mOidFinancialYear == oidFinancialYear
-				&& m.mOidDocumentType == oidDocumentType && m.mCategory == category).FirstOrDefault();
+			string oidDocumentType = DocumentTypeKey(documentType);
+			return ObjectStore.GetAll<SequenceNoMapping>(m => m.Matches(oidFinancialYear, oidDocumentType, category)).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -62,6 +61,23 @@
 			mNextNumber++;
 		}
 
+		/// <summary>
+		/// The document type oid a mapping stores for the document type: the type's own oid when it is stored,
+		/// otherwise the key of the category's own numbering (a mapping with no document type).
+		/// </summary>
+		private static string DocumentTypeKey(DocumentType documentType)
+		{
+			return documentType.IsStored() ? documentType.GetStoreOid() : "";
+		}
+
+		/// <summary>Whether this mapping numbers the document type key in the financial year and category.</summary>
+		private bool Matches(ObjectID oidFinancialYear, string oidDocumentType, DocumentCategoryEnum category)
+		{
+			return mOidFinancialYear == oidFinancialYear
+				&& mOidDocumentType == oidDocumentType
+				&& mCategory == category;
+		}
+
 		public void Dispose()
 		{
 		}
